A formula scheme that combines financial extract with other formula options is rejected with one general message, and callers cannot learn which options clash. Let a design screen ask a scheme for the names of the clashing options before saving, while validation keeps its present result.

CheckAndComplete tests UseFinacialExtract and then a single condition that joins UseCheck, UseCalculate, UseBalance and AutoExecute with "or". That is enough to refuse a bad combination, but the answer to "which one" is lost the moment the condition is evaluated. The exception carries the same text whichever of the four is on. A caller who wants to point at the offending options has to catch the exception and repeat the rule by hand, and that copy can drift from this one. The design controller takes a whole FormulaSchemeDefine when updating, so a screen in front of it probably wants this answer earlier.

I want the rule to live in one public method that returns the property names of the conflicting options, and validation to throw when that list is not empty. A plain yes/no property would be shorter, but it would lose the same detail as today. Putting the names into the exception text is the other obvious route. I avoid it because the message is assembled from resource constants, and something may look that text up or translate it; leaving it alone is safer. Property names are stable identifiers that a screen can map to its own captions.

With UseFinacialExtract, UseCheck and UseBalance on, the present check throws and says nothing about the two culprits. Afterwards the method returns "UseCheck" and "UseBalance", and CheckAndComplete throws the same exception with the same text. With UseFinacialExtract and only ListInMenu on, nothing throws today, and the list is empty afterwards. With UseCheck on and UseFinacialExtract off there is no conflict, so the method has to test UseFinacialExtract itself rather than rely on its caller.

Tests should pin down each of the four options alone against UseFinacialExtract, all four together in the order the condition uses now, and the two empty cases. They should also confirm that CheckAndComplete still throws FormulaSchemeCheckException exactly when the list has entries. A method rather than a property also keeps the result out of anything that walks the public properties.

@@ -130,6 +130,22 @@
             }
         }
         /// <summary>
+        /// Returns the property names of the switched-on options that may not be combined with
+        /// UseFinacialExtract. The list is empty when UseFinacialExtract is off or nothing clashes.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetFinacialExtractConflicts()
+        {
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+            if (UseFinacialExtract)
+            {
+                if (UseCheck) conflicts.Add("UseCheck");
+                if (UseCalculate) conflicts.Add("UseCalculate");
+                if (UseBalance) conflicts.Add("UseBalance");
+                if (AutoExecute) conflicts.Add("AutoExecute");
+            }
+            return conflicts;
+        }
+        /// <summary>
         /// 此定义的更新时间
         /// </summary>
         public DateTime UpdateTime
@@ -152,12 +168,9 @@
             // Financial extract must stand alone among the formula options. For example,
             // UseFinacialExtract with UseCheck throws, while UseFinacialExtract with ListInMenu
             // passes because ListInMenu is not among the checked flags.
-            if (UseFinacialExtract )
-            {
-                if (this.UseCheck || this.UseCalculate || this.UseBalance || this.AutoExecute)
-                {
-                    throw new FormulaSchemeCheckException(DefinitionResConst.ER_FormulaSchemeCheck+":"+ResourceRefConst.formulaSchemeFlagCrush);
-                }
+            if (GetFinacialExtractConflicts().Count > 0)
+            {
+                throw new FormulaSchemeCheckException(DefinitionResConst.ER_FormulaSchemeCheck+":"+ResourceRefConst.formulaSchemeFlagCrush);
             }
             // Description may run 0 to 1000 characters and Title 0 to 300, so empty text passes;
             // the ID check gives 0 as the lower bound and no upper bound.
